When someone adds a contractor group from the combobox screen and the name is rejected, the naming dialog is already gone by the time the alert explains why. The typed name goes with it, so they have to tap the floating button again and retype everything to fix one small mistake.

The dialog should stay open on a rejected name, keep what was typed, and show the reason there in place of the separate alert, using the same wording. An accepted name should still close the dialog, create the group and select it. Cancelling should still create nothing.

The save button of the naming dialog is wired through SetPositiveButton, and its callback does one thing: it calls addGroupAction with editText.Text. The platform closes an AlertDialog after any builder-supplied button callback returns, whatever the callback did. The dialog has no say in the matter, and neither does the code that judges the name.

That judgement happens later, inside the handler bound in Bind. It runs contractorGroupNameValidator.Validate on the new name and, when IsError is set, returns an AlertActionResult with the first description. The user then reads the reason in an alert while the field it refers to has been dismissed. ClickOnStaticFAB builds a fresh LabeledEditText on each click, so nothing carries the typed text over to the next attempt.

So the cause is an ordering problem: the decision to close is made before the decision about the name. To keep the text I need the verdict while the dialog is still up, and I need to control the closing myself. On Android the usual way is to show the dialog first, fetch the positive button with GetButton, and attach a Click handler to it. That handler takes the place of the dialog's built-in one, so the dialog closes only when I call Dismiss.

One alternative is to leave the flow alone and reopen the dialog with the rejected name filled in. That would need the handler in Bind to reach back into the dialog code, and it would need to write to LabeledEditText.Text, which this code only ever reads. It would also make the dialog vanish, then an alert appear, then the dialog come back. Keeping the first dialog open is simpler for the user and touches fewer things.

Another option is to validate in the dialog and keep the same check in the handler. The delegate is a private field fed by the save button, so the second check would judge the same string again moments later and its alert would be practically unreachable. I prefer one check in one place, so it moves to the save step, and the handler is left with creating the group and selecting it. The comments that describe the handler as the validator have to change along with it.

The message needs somewhere to live. The content view is a FrameLayout, which draws its children on top of each other, so a second child would land over the text field. A vertical LinearLayout stacks them instead. The field keeps its margins of 40, 48, 40 and 10, and the message sits beneath it with the same side margins. It starts as Gone, so it takes no space until a name is rejected and the dialog opens with just the field in it, as it does now.

Take an empty field and assume the validator refuses it, which is probable for a name check. Under the present lines, tapping save passes "" to addGroupAction, the handler finds IsError true and returns the alert, and the dialog closes. Under the new lines, SaveNewGroup receives "", finds the same error, puts the first description into the message view, makes it visible and returns. Dismiss is never reached and addGroupAction is never called, so the dialog stays where it is. The same path serves a long name with one bad character, where losing the text hurts most.

Now take a name the validator accepts, say "Поставщики". At present the callback hands it to addGroupAction, the group is created through groupRepository.CreateContractorGroup, and the new item goes to Model.ForceSelectItem. With the change SaveNewGroup sees no error, dismisses the dialog and then calls addGroupAction with the same string, so creation and selection run as before. I dismiss first on purpose: force-selecting an item probably finishes this screen, and a dialog should not outlive the activity that owns it.

Several attempts in a row need to behave too. If the first name fails for one reason and the second for another, the message text is overwritten, so only the latest reason shows. If a later attempt passes, the dialog goes away and the message with it. The message does stay on screen while the user is correcting the text, until the next tap on save. Clearing it on each keystroke would need a text-changed event from LabeledEditText, and I have no evidence here that it offers one, so I leave that out.

The button's timing matters. GetButton gives nothing useful before the dialog has been shown, so the Click handler is attached to the dialog that Show returns. The builder still needs SetPositiveButton with its label for the button to exist at all, so its callback stays but does nothing. The cancel button keeps its builder callback, and it closes the dialog without creating anything.

One thing to check is what the validator does internally. It now runs directly in the button's click handler, not inside an action started through the binder. If it only inspects the string, that makes no difference. If it looks up existing groups in storage, the lookup would happen on the UI thread, and I would want to confirm that it is quick and needs nothing that the binder sets up around its handlers.

A test should pin down both sides of the save step. With a rejected name, the dialog is still showing, the field still holds the typed text, the message equals the validator's first description, and no group is created. With an accepted name entered after a rejected one in the same dialog, the dialog closes, exactly one group is created with that name, and it becomes the selected item. A last case should cancel after a rejection and confirm that nothing is created, and that reopening the dialog starts with an empty field and no message.

@@ -1,10 +1,11 @@
 /*
  * Fullscreen combobox for picking a contractor group, with search and a static floating button
  * that adds a new group on the spot. Tapping the button opens a dialog with a text field, and its
- * save button passes the typed name to addGroupAction. Bind registers the binder's handler on
- * addGroupAction, so Bind must have run before the dialog is saved. The handler validates the name
- * and shows an alert on failure. Otherwise it creates the group through GroupRepository and
- * force-selects it as the combobox choice.
+ * save button validates the typed name first. A rejected name keeps the dialog open with the reason
+ * shown under the field. An accepted name closes the dialog and goes to addGroupAction. Bind
+ * registers the binder's handler on addGroupAction, so Bind must have run before the dialog is
+ * saved. The handler creates the group through GroupRepository and force-selects it as the
+ * combobox choice.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
         AlertDialog.Builder alertDialogBuilder;
         /// <summary>
         /// Delegate chain that Bind fills in through the binder. The dialog's save button invokes
-        /// it with the entered name, and it stays null until Bind has run.
+        /// it with a name that has passed validation, and it stays null until Bind has run.
         /// </summary>
         Action<string> addGroupAction;
 
@@ -58,29 +59,31 @@
 
 
         /// <summary>
-        /// Builds a new dialog on every click. The LabeledEditText is wrapped in a FrameLayout so
-        /// that FrameLayout.LayoutParams apply, with margins in pixels of 40 left, 48 top, 40 right
-        /// and 10 bottom.
+        /// Builds a new dialog on every click. The LabeledEditText and the error message below it
+        /// are stacked in a vertical LinearLayout. The field has margins in pixels of 40 left,
+        /// 48 top, 40 right and 10 bottom.
         /// </summary>
         protected override void ClickOnStaticFAB()
         {
             alertDialogBuilder = new AlertDialog.Builder(this);
             alertDialogBuilder.SetTitle("Укажите название новой группы");
 
-            var frameLayout = new Android.Widget.FrameLayout(this);
+            var contentLayout = new Android.Widget.LinearLayout(this);
+            contentLayout.Orientation = Android.Widget.Orientation.Vertical;
             var editText = new LabeledEditText(this);
             editText.Hint = "Название новой группы";
-            var layoutParams = new Android.Widget.FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            var layoutParams = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
             layoutParams.SetMargins(40, 48, 40, 10);
             editText.LayoutParameters = layoutParams;
-            frameLayout.AddView(editText);
-            alertDialogBuilder.SetView(frameLayout);
+            contentLayout.AddView(editText);
+            var errorView = CreateGroupNameErrorView();
+            contentLayout.AddView(errorView);
+            alertDialogBuilder.SetView(contentLayout);
 
             alertDialogBuilder.SetPositiveButton("Сохранить", (sender, args) =>
             {
-                // Passes the raw text, which may be empty, to the handler registered in Bind.
-                // Validation happens there, not here.
-                addGroupAction(editText.Text);
+                // Only declares the button. A handler given to the builder always closes the
+                // dialog, so the real one is attached below, once the dialog is shown.
             });
             // The cancel button only dismisses the dialog, so nothing is created.
             alertDialogBuilder.SetNegativeButton("Отменить", (sender, args) =>
@@ -88,8 +91,47 @@
                 // Nothing...
             });
 
-            alertDialogBuilder.Show();
+            // The button exists only after Show. Its Click handler replaces the dialog's own one,
+            // so the dialog stays open until SaveNewGroup dismisses it.
+            var dialog = alertDialogBuilder.Show();
+            var saveButton = dialog.GetButton((int)DialogButtonType.Positive);
+            saveButton.Click += (sender, args) => SaveNewGroup(dialog, editText.Text, errorView);
         }
+
+        /// <summary>
+        /// Builds the message shown under the name field. It is hidden, and takes no space, until
+        /// a name is rejected.
+        /// </summary>
+        Android.Widget.TextView CreateGroupNameErrorView()
+        {
+            var errorView = new Android.Widget.TextView(this);
+            errorView.SetTextColor(Android.Graphics.Color.Red);
+            errorView.Visibility = Android.Views.ViewStates.Gone;
+            var layoutParams = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            layoutParams.SetMargins(40, 0, 40, 10);
+            errorView.LayoutParameters = layoutParams;
+            return errorView;
+        }
+
+        /// <summary>
+        /// Validates the raw text of the name field, which may be empty. For an invalid name, only
+        /// the first validation description is shown, and the dialog stays open with the text kept.
+        /// </summary>
+        void SaveNewGroup(AlertDialog dialog, string newGroupName, Android.Widget.TextView errorView)
+        {
+            var validationResult = contractorGroupNameValidator.Validate(newGroupName);
+            if (validationResult.IsError)
+            {
+                errorView.Text = validationResult.Descriptions.First();
+                errorView.Visibility = Android.Views.ViewStates.Visible;
+                return;
+            }
+
+            // Closed before the action runs, so that the dialog does not outlive the screen.
+            dialog.Dismiss();
+            addGroupAction(newGroupName);
+        }
+
         public override void Bind(ModelBinder binder)
         {
             base.Bind(binder);
@@ -99,12 +141,7 @@
             // is the handler that runs with the new group name.
             binder.BindAction<string>(action => addGroupAction += action, newGroupName =>
             {
-                var validationResult = contractorGroupNameValidator.Validate(newGroupName);
-                // For an invalid name, only the first validation description is shown in an alert,
-                // and no group is created.
-                if (validationResult.IsError)
-                    return new AlertActionResult(validationResult.Descriptions.First());
-
+                // The name has already passed validation in SaveNewGroup.
                 // The group is created first so that its Id can be used. The item built from that
                 // Id and the entered name is then force-selected, and ForceSelectItem's result is
                 // what the handler returns.
